Pressing OK in the job-schedule administration report designer with a query that resolves to no class saves the report without a word, so a mistyped query is easily stored unnoticed. Ask the user before saving in that case. Saving anyway must remain possible. Declining must keep the dialog open and bring the user back to the query. Blank queries and wrong-class queries behave as today.

When the dialog closes with OK and the query text is not blank, the closing handler looks up the query's class through JSUtility.GetClassFromQuery and writes aClass?.Name into reportDef.CntxData.ClassName. The only check that follows requires aClass to be non-null and its name to differ from ALFA_JOB_SCHEDULE. A null class therefore passes straight through, and the method's own summary confirms that such a query stores a null name and still saves. The user hears about a query for the wrong class but hears nothing about one that leads to no class at all, which is arguably the worse mistake.

I don't want to turn the null case into a hard error. The present code lets it save on purpose, and someone may well want to park a half-finished definition and come back to it. A Yes/No question keeps that possible while making the outcome visible. AlfaGui.ShowError only informs, so I use the standard MessageBox, with the form as owner, the form's title as caption and No as the default button, so that a stray Enter does not save. The text goes through ExtensionsTr.Translate; whether a translation entry has to be registered for it still needs checking.

If the answer is No, the handler sets e.Cancel and returns, and the query tab is selected. OK can be pressed from either tab, and leaving the user on the property list would hide the very thing that needs correcting. If the query tab is already in front, selecting it again changes nothing. ClassName has already been set to null by then, but that is only the in-memory definition, and the next OK computes it again from the query text.

Take a query whose class comes back as null, probably one with a misspelled class name. Today ClassName becomes null, the wrong-class condition is false, and closing carries on to the save. With the new check the question appears first: Yes continues exactly as before with a null name, while No keeps the dialog open on the query tab. For a query that resolves to ALFA_JOB_SCHEDULE, aClass is not null, so the question is never asked and the following condition is false as it is now. A query for any other class also skips the question and reaches the existing wrong-class check unchanged.

A blank query never enters this block, so it raises no question either. The summary on the closing handler describes the silent save and has to be reworded with the behaviour. A test should pin down that a null class with No cancels the close and selects the query tab, that a null class with Yes lets the close proceed, and that neither a resolved class nor a blank query triggers the question.

@@ -175,9 +175,31 @@
 
 
     /// <summary>
+    /// Asks whether to save a query that resolves to no class. Any answer but Yes brings the query
+    /// tab to the front, so that the query can be corrected.
+    /// </summary>
+    private bool ConfirmSaveWithoutClass()
+    {
+        var answer = MessageBox.Show(
+            this,
+            ExtensionsTr.Translate(
+                "The query does not resolve to a class. Do you want to save the report anyway?", true),
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+
+        if (answer == DialogResult.Yes)
+            return true;
+
+        tabControl.SelectedTab = querytab;
+        return false;
+    }
+
+    /// <summary>
     /// Runs checks only for OK. It recomputes ClassName from the query text. A query whose class is
     /// not ALFA_JOB_SCHEDULE shows an error and keeps the dialog open. A query that resolves to no
-    /// class stores a null name and still saves.
+    /// class is saved with a null name only if the user confirms; otherwise the dialog stays open.
     /// </summary>
     private void OnClosing(object sender, FormClosingEventArgs e)
     {
@@ -188,6 +210,12 @@
         {
             var aClass = JSUtility.GetClassFromQuery(ms!, reportDef.CntxData.Query);
             reportDef.CntxData.ClassName = aClass?.Name;
+
+            if (aClass is null && !ConfirmSaveWithoutClass())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             if (aClass is not null && aClass.Name != "ALFA_JOB_SCHEDULE")
             {
